When SetViewModelSource swaps the source, only the wrapper's own state sink moves across. Every state sink, video frame sink and native frame sink that callers registered through the wrapper stays on the old source, so a renderer gets nothing from the new one and may still be fed by the old.

Registrations made through the wrapper should follow it to the new source and leave the old one, so callers need not register again after a swap. Sinks already removed must not come back, and a released wrapper must forget them. Starting the preview on the new source stays with the caller.

The wrapper presents itself as one camera preview whose source can be exchanged, but the exchange is only half done. SetViewModelSource takes m_delegate off the old source, stores the new one, builds a fresh private sink and adds that. Nothing in it concerns the sinks that callers handed over through addSink, addVideoFrameSink or addVideoFrameNativeSink.

The cause is in those three methods. Each passes its argument straight to m_source and keeps nothing, and the comments there say as much: outside sinks are not tracked, and frame sinks are not stored. By the time a swap happens the wrapper has no idea which sinks exist, so it could not move them even if it wanted to.

Take a renderer R registered with addVideoFrameSink while the source is A, followed by SetViewModelSource(B). Under the present lines A still holds R and B holds only the wrapper's private sink. If B then produces frames, R sees none of them, and if A is still running, R goes on drawing A's picture. The OnVideoStateUpdated event, meanwhile, follows B, so the state and the picture come from different sources.

With the new lines the same sequence ends differently. R is in the wrapper's list when the swap begins, it is taken off A along with the private sink, and once B has its new private sink R is added to B. A keeps no registration that went through the wrapper, and R is fed by whatever B delivers. A state sink S added with addSink moves in the same way, and so does a native frame sink.

One alternative is to leave this to callers and have them register again after each swap. That pushes onto each of them a list the wrapper is better placed to keep, and it is easy to forget, because nothing throws. Another is to ask the old source for its sinks, but I know of no such query on the interface, and it would probably also return sinks that other code put on that source directly. Recording what passes through the wrapper moves exactly what the wrapper was asked to register.

I keep three typed lists, since the source has a separate add and remove method for each kind. One list of plain objects would need type tests during the swap, and an object implementing two of the interfaces could then be attached in a way its owner never asked for. Three lists keep each registration tied to the method that made it.

Order matters inside the add methods. The source is called first and the sink recorded afterwards, so if the source rejects the call with an exception, or m_source is null, the wrapper does not remember a registration that never happened. Removal follows the same order. The exceptions a caller gets from these calls therefore remain the ones the source call raises.

Duplicates need a decision. I record one entry per add call and drop one entry per remove call, matching by reference, because a sink class could override Equals and two equal but distinct sinks must not be confused. If the source ignores a repeated add and forgets the sink on the first remove, then a double add followed by a single remove leaves one entry here that would be reattached on a swap. How the source counts repeats still has to be checked; for the ordinary pairing of one add with one remove the two always agree.

Callers may add sinks from several threads, and a List is not safe for that, so every access to the lists takes a small dedicated lock. I deliberately do not hold it while calling the source. A source may deliver a callback from inside an add, or wait for a running callback inside a remove, and a handler that then calls addSink from another thread would deadlock. Copying each list under the lock and looping over the copy avoids this, and it also means a handler that registers another sink during the swap cannot disturb the loop. A swap racing with an add on another thread is still the caller's business, as it is today, since m_source is exchanged without any lock.

Passing null to SetViewModelSource currently ends in a NullReferenceException at the addSink call, after m_source has already been set to null. I leave that as it is. The caller's sinks have been taken off the old source by then but stay in the lists, so a later call with a real source attaches them, which seems the most useful outcome. Passing the source that is already in use takes the sinks off and puts them back, so the registrations end up the same, though probably in a different order relative to any that were made on the source directly.

ReleaseSource has to forget the lists. Otherwise a released wrapper keeps renderers alive, and a later SetViewModelSource would reattach sinks from its previous life. The clearing goes ahead of the early return on a null m_source, because after a failed swap to null the source is already gone while the lists are still full. I do not make release detach outside sinks from the source, because the present comment in addSink says it leaves them in place and nothing here requires a change to that.

There is one visible consequence for existing code. A caller that already works around the gap by registering again after a swap now registers the same sink twice on the new source, which may mean double delivery, depending on how the source treats repeats. Such callers should drop that step. I know that UICameraPreviewViewModel derives from this class and calls init(); that call is unaffected, because no signature changes and init plays no part in the bookkeeping.

I leave the preview state alone. The wrapper does not record whether the preview was started, and starting a camera because a source was assigned would be a surprising side effect. The comments in the add methods and in removeVideoFrameSink that deny any tracking become false, so they change along with the behaviour.

A test needs two fake sources that record their registrations. It should add one sink of each kind, swap from A to B, and check that A holds none of them and B holds each once, together with the private sink. It should also check that a sink removed before the swap does not appear on B, that a sink removed after the swap leaves B and is not carried to a third source, and that a wrapper which is released and then given a new source attaches only its private sink. A last case, swapping to null and then to B, pins down that the registrations survive the failed call.

@@ -42,6 +42,24 @@
         /// forwarding methods do not test for that.
         /// </summary>
         private global::DranoNex.IShareCameraPreviewViewModel m_source;
+        /// <summary>
+        /// Guards the three sink lists below. It is never held while the source is called, so a
+        /// callback from the source may add or remove sinks.
+        /// </summary>
+        private readonly object m_sinkLock = new object();
+        /// <summary>
+        /// State sinks registered by callers through addSink, one entry per call. The private
+        /// m_delegate is not among them.
+        /// </summary>
+        private readonly List<IShareCameraPreviewViewModelSink> m_sinks = new List<IShareCameraPreviewViewModelSink>();
+        /// <summary>
+        /// Frame sinks registered through addVideoFrameSink, one entry per call.
+        /// </summary>
+        private readonly List<IVideoFrameSink> m_videoFrameSinks = new List<IVideoFrameSink>();
+        /// <summary>
+        /// Native frame sinks registered through addVideoFrameNativeSink, one entry per call.
+        /// </summary>
+        private readonly List<IVideoFrameNativeSink> m_videoFrameNativeSinks = new List<IVideoFrameNativeSink>();
         
         public ShareCameraPreviewViewModel(global::DranoNex.IShareCameraPreviewViewModel source)
         {
@@ -74,6 +92,14 @@
         /// </summary>
         private void ReleaseSource()
         {
+            // Forgotten before the early return, because a failed swap to a null source leaves
+            // m_source null while the lists are still filled.
+            lock (this.m_sinkLock)
+            {
+                this.m_sinks.Clear();
+                this.m_videoFrameSinks.Clear();
+                this.m_videoFrameNativeSinks.Clear();
+            }
             if (this.m_source == null)
             {
                 return;
@@ -107,21 +133,84 @@
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("StyleCop.CSharp.DocumentationRules", "SA1648:INheritDocconsistencyerror", Justification = "<Pending>")]
         public virtual void SetViewModelSource(global::DranoNex.IShareCameraPreviewViewModel source)
         {
-            // m_source is null on the constructor's call and m_delegate is null after
-            // ReleaseSource; either case skips removal. The old source is not cleaned.
-            if (this.m_source != null && this.m_delegate != null)
-            {
-                this.m_source.removeSink(this.m_delegate);
+            // The same copies serve both halves of the swap, so exactly the sinks taken off the
+            // old source are put on the new one.
+            IShareCameraPreviewViewModelSink[] stateSinks = this.CopySinks(this.m_sinks);
+            IVideoFrameSink[] frameSinks = this.CopySinks(this.m_videoFrameSinks);
+            IVideoFrameNativeSink[] nativeSinks = this.CopySinks(this.m_videoFrameNativeSinks);
+            // m_source is null on the constructor's call and after ReleaseSource; there is then
+            // nothing to detach from. The old source is not cleaned.
+            if (this.m_source != null)
+            {
+                if (this.m_delegate != null)
+                {
+                    this.m_source.removeSink(this.m_delegate);
+                }
+                foreach (IShareCameraPreviewViewModelSink item in stateSinks)
+                {
+                    this.m_source.removeSink(item);
+                }
+                foreach (IVideoFrameSink item in frameSinks)
+                {
+                    this.m_source.removeVideoFrameSink(item);
+                }
+                foreach (IVideoFrameNativeSink item in nativeSinks)
+                {
+                    this.m_source.removeVideoFrameNativeSink(item);
+                }
             }
             // A null source is not rejected, and the addSink call below then throws
-            // NullReferenceException.
+            // NullReferenceException. The callers' sinks stay listed for the next swap.
             this.m_source = source;
             // A new sink is made on each swap. The old one is neither disposed nor cleared and
             // keeps its reference to this wrapper.
             ShareCameraPreviewViewModelSink sink = new ShareCameraPreviewViewModelSink(this);
             this.m_delegate = sink;
             this.m_source.addSink(sink);
-            global::System.GC.KeepAlive(this);
+            // Called on the source directly, since these sinks are already listed.
+            foreach (IShareCameraPreviewViewModelSink item in stateSinks)
+            {
+                this.m_source.addSink(item);
+            }
+            foreach (IVideoFrameSink item in frameSinks)
+            {
+                this.m_source.addVideoFrameSink(item);
+            }
+            foreach (IVideoFrameNativeSink item in nativeSinks)
+            {
+                this.m_source.addVideoFrameNativeSink(item);
+            }
+            global::System.GC.KeepAlive(this);
+        }
+
+        private T[] CopySinks<T>(List<T> sinks)
+        {
+            lock (this.m_sinkLock)
+            {
+                return sinks.ToArray();
+            }
+        }
+
+        private void TrackSink<T>(List<T> sinks, T sink)
+        {
+            lock (this.m_sinkLock)
+            {
+                sinks.Add(sink);
+            }
+        }
+
+        private void UntrackSink<T>(List<T> sinks, T sink) where T : class
+        {
+            lock (this.m_sinkLock)
+            {
+                // Matched by reference, so a sink type that overrides Equals cannot drop another
+                // instance's entry.
+                int index = sinks.FindLastIndex(item => object.ReferenceEquals(item, sink));
+                if (index >= 0)
+                {
+                    sinks.RemoveAt(index);
+                }
+            }
         }
         
         public virtual event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged
@@ -212,9 +301,10 @@
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("StyleCop.CSharp.DocumentationRules", "SA1648:INheritDocconsistencyerror", Justification = "<Pending>")]
         public virtual void addSink(IShareCameraPreviewViewModelSink sink)
         {
-            // Outside sinks are registered directly on the source and not tracked here, so
-            // ReleaseSource leaves them in place.
+            // Listed only once the source has accepted it, so that SetViewModelSource can move it.
+            // ReleaseSource forgets the entry but leaves the sink on the source.
             this.m_source.addSink(sink);
+            this.TrackSink(this.m_sinks, sink);
             global::System.GC.KeepAlive(this);
         }
         
@@ -222,9 +312,10 @@
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("StyleCop.CSharp.DocumentationRules", "SA1648:INheritDocconsistencyerror", Justification = "<Pending>")]
         public virtual void addVideoFrameSink(IVideoFrameSink sink)
         {
-            // Frame sinks are passed straight to the source; this wrapper neither stores them nor
-            // relays frames itself.
+            // Frames go straight from the source to the sink; this wrapper only remembers the
+            // sink for a later swap and relays no frames itself.
             this.m_source.addVideoFrameSink(sink);
+            this.TrackSink(this.m_videoFrameSinks, sink);
             global::System.GC.KeepAlive(this);
         }
         
@@ -232,8 +323,9 @@
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("StyleCop.CSharp.DocumentationRules", "SA1648:INheritDocconsistencyerror", Justification = "<Pending>")]
         public virtual void addVideoFrameNativeSink(IVideoFrameNativeSink sink)
         {
-            // The same direct pass-through, for the native frame sink type.
+            // The same registration and bookkeeping, for the native frame sink type.
             this.m_source.addVideoFrameNativeSink(sink);
+            this.TrackSink(this.m_videoFrameNativeSinks, sink);
             global::System.GC.KeepAlive(this);
         }
         
@@ -244,6 +336,7 @@
             // Must receive the same instance that addSink was given; the wrapper's private sink
             // cannot be named from outside.
             this.m_source.removeSink(sink);
+            this.UntrackSink(this.m_sinks, sink);
             global::System.GC.KeepAlive(this);
         }
         
@@ -251,8 +344,9 @@
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("StyleCop.CSharp.DocumentationRules", "SA1648:INheritDocconsistencyerror", Justification = "<Pending>")]
         public virtual void removeVideoFrameSink(IVideoFrameSink sink)
         {
-            // Removal is left entirely to the source; no bookkeeping on this side needs updating.
+            // The entry is dropped as well, so a later swap does not bring the sink back.
             this.m_source.removeVideoFrameSink(sink);
+            this.UntrackSink(this.m_videoFrameSinks, sink);
             global::System.GC.KeepAlive(this);
         }
         
@@ -261,6 +355,7 @@
         public virtual void removeVideoFrameNativeSink(IVideoFrameNativeSink sink)
         {
             this.m_source.removeVideoFrameNativeSink(sink);
+            this.UntrackSink(this.m_videoFrameNativeSinks, sink);
             global::System.GC.KeepAlive(this);
         }
 
